When a batch of segments is translated, the results cannot always be trusted. If the service returns fewer translations than there are segments, the leftover results come back with neither a translation nor an error, so the loss goes unnoticed. If one segment fails while its result is being assembled, the whole batch is marked as failed, and some results then hold a translation and an error together. Every batch result should hold exactly one of the two. A wrong number of translations should fail the whole batch, and a failure in one segment should affect only that segment. Single-segment translation should behave as it does now.

The batch overload of TranslateCorrectSegment creates one TranslationResult per segment, then does two different jobs inside one try block. It asks MSMTHelper.TranslateSegments for the translations, and in the same foreach loop it builds each translated segment and stores it by the running index i. The single catch block then treats any exception as a failure of the whole batch.

The first problem is that nothing compares the number of translations with the number of segments. The present comment admits that the matching relies on one entry per input segment, but the code never checks it. Take three segments and a reply of two translations. The loop runs twice, results[0] and results[1] get a Translation, and results[2] stays as it was created, with neither Translation nor Exception set by this method. No exception is raised, so the caller gets no sign that the third segment was lost.

A reply that is too long goes wrong in another way. With three segments and four translations, the first three results are filled, then segs[3] throws an IndexOutOfRangeException. The catch block puts an error on all three results, which already hold translations. The caller then has to guess which of the two properties to believe.

The third case is a failure while one segment is being assembled. Suppose AppendInlineTag throws for the second of three segments. Today results[0] ends up with both a translation and an error, while results[1] and results[2] carry only the error. The third segment had a translation in the reply, but the loop never reaches it. A problem with one segment's tags therefore costs the caller the whole batch.

All three cases come from mixing the call and the assembly, so I separate them. The first stage copies the strings from TranslateSegments into a List<string> and compares its Count with segs.Length. Copying with foreach asks nothing more of the helper's return type than the present loop does. It also means that if the sequence throws partway through, no result has received a translation yet. The second stage starts only when the counts match, and it assembles each segment in its own try block.

For a short reply I considered keeping the translations that arrived and putting an error on the trailing results only. I decide against that because matching is purely by position. If an entry is missing from the middle, every later translation belongs to a different segment, and nothing in the strings reveals it. A wrong translation that looks valid is worse than an error, so any mismatch fails the whole batch. The same holds for a long reply, where ignoring the extra entries would assume that they are all at the end.

With the new code, three segments and two translations give three results that each carry an MTException and no translation. The inner exception is an InvalidOperationException with the text "Expected 3 translations but received 2.", which states the cause for anyone who inspects it. Three segments and four translations give the same outcome with 4 as the received count. If the second segment fails during assembly, results[1] carries the error, while results[0] and results[2] carry their translations and no error.

The error is now needed in three places: the single-segment catch, the batch-wide catch and the per-segment catch. I move its construction into a small private method, CreateTranslationError, which uses the same resource key, the same English culture and the same inner exception as today. The single-segment overload only switches to that method, so its error is the same as before. It already assigns Translation as its last step inside the try block, so it cannot return both a translation and an error. I leave the segment building in each overload, because sharing it is not needed for this fix.

An empty batch still returns an empty array, and a failed service call still marks every result, each with its own MTException around the same cause. Callers notice the difference only where the count is wrong or one segment fails to assemble. Code that reads Translation without checking Exception would now get no translation for the whole batch on a mismatch, so it still has to be checked that the host looks at Exception first. The comments also need to follow the new behaviour, because the present one in the catch block says that results whose translation was already set are marked too.

Tests should cover a matching reply, a reply one entry short, a reply one entry long, and a segment whose tags cannot be appended in the middle of a batch. In each case they should assert that every result has exactly one of Translation and Exception set. The mismatch cases should also check the inner exception type, and the tag case should check that the neighbouring segments keep their own translations in order.

@@ -2,9 +2,10 @@
  * Translates segments for one language pair through the helper calls, first converting the host's
  * Chinese codes to the service's own. Each translation becomes a new segment that holds the
  * translated text followed by the source segment's inline tags. Failures are returned inside the
- * results rather than thrown.
+ * results rather than thrown, and each result holds either a translation or an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Bridarix.Utils;
@@ -57,10 +58,7 @@
             }
             catch (Exception exc)
             {
-                // The error carries a localized message, the English message and the original
-                // exception.
-                result.Exception = new MTException(RentaZoResourceManager.Instance.GetString("MicrosoftMT.Translation.Error"),
-                    RentaZoResourceManager.Instance.GetString("MicrosoftMT.Translation.Error", RentaZoResourceManager.EnglishCulture), exc);
+                result.Exception = CreateTranslationError(exc);
             }
 
             return result;
@@ -68,42 +66,64 @@
 
         public TranslationResult[] TranslateCorrectSegment(Segment[] segs, Segment[] tmSources, Segment[] tmTargets)
         {
-           // All results are created up front so that the catch block can attach the error to each
-           // of them.
+           // All results are created up front so that the catch blocks below can attach an error to
+           // any of them.
            TranslationResult[] results = new TranslationResult[segs.Length];
             for (int i = 0; i < results.Length; i++)
                 results[i] = new TranslationResult();
 
+            List<string> translations = new List<string>();
             try
             {
-                int i = 0;
-                // Translations are matched to segments by position, which relies on
-                // TranslateSegments returning one entry per input segment.
                 foreach (string trans in MSMTHelper.TranslateSegments(segs, srcLang, trgLang))
+                    translations.Add(trans);
+
+                // Translations are matched to segments by position, so any other number of
+                // entries leaves no safe way to tell which segment each one belongs to.
+                if (translations.Count != segs.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Expected {0} translations but received {1}.", segs.Length, translations.Count));
+            }
+            catch (Exception exc)
+            {
+                // Without a usable reply no segment can be translated, so every result carries
+                // the error and none carries a translation.
+                foreach (TranslationResult result in results)
+                    result.Exception = CreateTranslationError(exc);
+
+                return results;
+            }
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                try
                 {
                     SegmentBuilder sb = new SegmentBuilder();
-                    sb.AppendString(trans);
+                    sb.AppendString(translations[i]);
 
                     foreach (InlineTag iTag in segs[i].ITags)
                         sb.AppendInlineTag(iTag);
 
                     results[i].Translation = sb.ToSegment();
-                    i++;
                 }
-            }
-            catch (Exception exc)
-            {
-                // A failure anywhere marks every result with the same error, including results
-                // whose translation was already set.
-                foreach (TranslationResult result in results)
-                    result.Exception = new MTException(RentaZoResourceManager.Instance.GetString("MicrosoftMT.Translation.Error"),
-                    RentaZoResourceManager.Instance.GetString("MicrosoftMT.Translation.Error", RentaZoResourceManager.EnglishCulture), exc);
-
+                catch (Exception exc)
+                {
+                    // The other segments have their own translations, so only this one fails.
+                    results[i].Exception = CreateTranslationError(exc);
+                }
             }
             return results;
         }
 
         #endregion ISession interface implementation
+
+        private static MTException CreateTranslationError(Exception exc)
+        {
+            // The error carries a localized message, the English message and the original
+            // exception.
+            return new MTException(RentaZoResourceManager.Instance.GetString("MicrosoftMT.Translation.Error"),
+                RentaZoResourceManager.Instance.GetString("MicrosoftMT.Translation.Error", RentaZoResourceManager.EnglishCulture), exc);
+        }
 
         public void Dispose()
         { }
